The two carts and the favourites are created the first time something reads them and then stay for the life of the process, whoever is logged in. When one account logs out and another logs in without restarting the app, the second is handed the objects made for the first, so totals, item counts and favourites can be wrong. Each account should get its own carts and favourites, and so should a guest after a logout. A guest who logs in must keep what they have already gathered, and refreshing the same account's details must not empty anything.

The carts and the favourites live in three static fields, cart, storeCart and favorites. Each property uses the same form: return the field if it is set, otherwise construct the object and store it. Nothing in those getters asks who is logged in, so the first reader in the process decides which object everyone gets afterwards. The LoggedUser setter only passes the value on to Statics, so a change of user does not touch the three fields either.

That is fine for the REST client, which is a single bridge for the whole app. It is wrong for a cart. Take account 12, which reads App.Cart and ends up with two items in it. It logs out and account 30 logs in. Under the present getter, cart is not null, so account 30 receives the very same CartModelView and Items.Count is still 2 unless some other code empties it. The sale page tests App.Cart.Items.Count and prints App.StoreCart.TotalAmount, so it would act on the first account's figures.

What I want is for the three objects to be owned together by an account. I put them in a small private nested class, AccountState, which holds the account key and the three lazily created objects. App keeps one reference to the current state, and Cart, StoreCart and Favorites read through it. Replacing that one reference drops all three at once, so there is no way to end up with a fresh cart beside stale favourites, and anyone who later adds another per-account object has an obvious home for it.

The tempting alternative is to null the three fields in the LoggedUser setter. I decide against it because the user really lives in Statics.LoggedUser, and other code can probably assign that directly without going through App. A setter would also miss a user object whose AccountID is changed in place, which may happen once an invitation to another account is accepted. Comparing the key at read time covers every one of these routes, and the cost is one comparison per read.

The key needs a definition for people with no account. I treat it as null when IsGuestUser is set or LoggedUser is null, and as the user's AccountID otherwise. Checking IsGuestUser first matters if a guest session leaves an older user object behind: the flag then wins and the guest does not inherit that account's carts. I hold the key as an object and compare with object.Equals, which compares the boxed IDs by value and copes with null on either side.

The transition from guest to account needs separate care. A strict comparison of null with 12 would say the owner has changed and throw away a cart filled before login, which works today and must go on working. So a state with no owner is claimed by the first account that reads it: TryClaim stores the key when accountKey is null and then compares. The same rule covers start-up, when something may read a cart before the saved user has been restored.

Running the examples through the new lines: account 12 reads App.Cart, so the state carries key 12 and the cart has two items. Account 30 logs in and reads App.Cart; TryClaim compares 12 with 30, returns false, and CurrentState builds a new AccountState for 30, whose Cart is constructed with false just as before. For a guest, the key is null and the state stays unowned; when the guest logs in as 12, TryClaim records 12 and returns true, so the same cart instance comes back.

Logout is the reverse case. With key 12 recorded and the current key null, the comparison fails and the guest gets a new state. If account 12 then logs back in, it claims that newer state rather than its earlier one. If nothing reads any of the three properties between logout and login, the state is still marked 12 and is kept, which is harmless because it belongs to that account. Assigning a new user object with the same AccountID also keeps everything, so a profile refresh does not empty a cart.

The construction arguments must not drift while the code moves. Cart still passes false, StoreCart still passes false and true, and the favourites constructor still takes nothing. The public properties keep their names and types, so callers such as App.Favorites.RemoveFromFavorites compile as they are. The three private fields do go away, and since App is a partial class I still have to check that its other part does not use them directly. The remark about the extra true argument moves with the constructor call, and the opening comment has to say that reuse now ends when the account changes.

There is one consequence that callers can notice: App.Cart is no longer the same instance for the whole process. A page that keeps a cart in a field or binding across a change of account would go on showing the old object. Login probably rebuilds the pages, but that needs checking, as does whether a CartModelView subscribes to messages such as cart_update and so stays alive after it is dropped. I do not send a message from the getter, because a property read that triggers page updates would be surprising.

I also leave threading as it is. The present getters take no lock, so two simultaneous first reads can already build two objects, and the new state has the same property. These reads probably all come from the UI thread. The key is per account and not per person, so two people sharing an account still share carts within one process; that matches the identifier the app already sends for the logged-in user, and I see no reason to go finer.

Tests should pin the transitions and not the construction. Reading App.Cart twice under one account returns the same instance, also after LoggedUser is replaced by another object with an equal AccountID. Switching from 12 to 30 gives different instances for all three properties, including when Statics.LoggedUser is assigned directly. A guest's instances survive login, and a read after logout returns new ones. One more case should set IsGuestUser while an old user object remains and expect fresh state.

@@ -1,6 +1,7 @@
 /*
- * App-wide static state. The logged-in user lives in Statics. The REST client, both carts,
- * favourites and the guest ID are created on first read and reused afterwards. Version and culture
+ * App-wide static state. The logged-in user lives in Statics. The REST client and the guest ID are
+ * created on first read and reused afterwards. Both carts and favourites are created on first read
+ * too, but are reused only until the account in use changes; see AccountState. Version and culture
  * values are recomputed on every read, from a platform service, Xamarin.Essentials or an app
  * setting.
  */
@@ -18,14 +19,37 @@
     {
         static string guestID;
         static RestService restBridge;
-        static CartModelView cart;
-        static CartModelView storeCart;
-        static FavoritesModelView favorites;
+        static AccountState accountState;
 
         public static UserModel LoggedUser
         {
             get { return Statics.LoggedUser; }
             set { Statics.LoggedUser = value; }
+        }
+
+        // Identifies the account in use. Null for a guest and while nobody is logged in.
+        static object CurrentAccountKey
+        {
+            get
+            {
+                var user = LoggedUser;
+                if (IsGuestUser || user == null)
+                    return null;
+                return user.AccountID;
+            }
+        }
+
+        // Checked on every read rather than in the LoggedUser setter, so a user assigned straight
+        // to Statics is noticed as well.
+        static AccountState CurrentState
+        {
+            get
+            {
+                var key = CurrentAccountKey;
+                if (accountState == null || !accountState.TryClaim(key))
+                    accountState = new AccountState(key);
+                return accountState;
+            }
         }
 
         public static RestService RestBridge
@@ -100,18 +124,56 @@
 
         public static CartModelView Cart
         {
-            get { return cart ?? (cart = new CartModelView(false)); }
+            get { return CurrentState.Cart; }
         }
 
         public static CartModelView StoreCart
         {
-            // The only difference from Cart is the extra true argument passed to the constructor.
-            get { return storeCart ?? (storeCart = new CartModelView(false, true)); }
+            get { return CurrentState.StoreCart; }
         }
 
         public static FavoritesModelView Favorites
         {
-            get { return favorites ?? (favorites = new FavoritesModelView()); }
+            get { return CurrentState.Favorites; }
+        }
+
+        // The carts and favourites of one account, replaced together when the account changes.
+        class AccountState
+        {
+            object accountKey;
+            CartModelView cart;
+            CartModelView storeCart;
+            FavoritesModelView favorites;
+
+            public AccountState(object accountKey)
+            {
+                this.accountKey = accountKey;
+            }
+
+            // State gathered without an account goes to the first account that logs in, so a guest
+            // keeps the cart. Returns false when the state belongs to a different account.
+            public bool TryClaim(object key)
+            {
+                if (accountKey == null)
+                    accountKey = key;
+                return object.Equals(accountKey, key);
+            }
+
+            public CartModelView Cart
+            {
+                get { return cart ?? (cart = new CartModelView(false)); }
+            }
+
+            public CartModelView StoreCart
+            {
+                // The only difference from Cart is the extra true argument passed to the constructor.
+                get { return storeCart ?? (storeCart = new CartModelView(false, true)); }
+            }
+
+            public FavoritesModelView Favorites
+            {
+                get { return favorites ?? (favorites = new FavoritesModelView()); }
+            }
         }
     }
 }
